In the loan contracts list, clicking a column header to sort can leave a different contract selected from the one the user had chosen, so the next action may hit the wrong contract. Sorting should keep the chosen contract selected, wherever its row ends up.

The header click handler passes the column's DataPropertyName to viewModel.OrdenaContratos and does nothing else. The grid's notion of the current row is a position, and indice() reports exactly that: grid.CurrentRow?.Index, or -1 when there is none. Nothing ties that position to a contract. The view model probably reorders the bound list in place, so after a sort the position most likely stays put, or falls back to the top, while the contract under it changes. Whatever then acts on indice() works on a contract the user did not pick, which matters most for changing or deleting.

Take three contracts whose cedentes are B, A and C, in that order, with B current at index 0. Clicking Cedente passes NomeDoCedente and the order becomes A, B, C. With the present handler, if the position is kept, indice() still gives 0, which is now A. With the new handler B is found again at index 1, its row becomes current and indice() gives 1.

I do this in the view because the current row belongs to the grid, and the view model only receives a property name. Restoring the old index would just repeat the fault, so I remember the row's DataBoundItem before the sort and look for the same object afterwards. Comparing by reference avoids guessing which fields identify a contract, and two contracts with equal values are not confused. I also read the current column index beforehand, so the current cell stays in its column; assigning CurrentCell brings the row into view as well.

With an empty grid CurrentRow is null, so the sort is still requested and nothing is restored. If the sort turns out to replace the objects instead of reordering them, no row matches and the grid is left as the sort left it, as happens today; that still has to be checked in the view model. A test should make a row other than the first current, sort so that it moves, and assert that the current row's DataBoundItem is the same object. It should also sort an empty list and expect indice() to remain -1.

@@ -55,7 +55,7 @@
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.ConsultaContrato(e.RowIndex); };
             // Sorting uses the column's DataPropertyName; for example, clicking Cedente passes
             // NomeDoCedente.
-            grid.ColumnHeaderMouseClick += (s, e) => viewModel.OrdenaContratos(grid.Columns[e.ColumnIndex].DataPropertyName);
+            grid.ColumnHeaderMouseClick += (s, e) => ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
         }
 
         public bool EditaContrato(ContratoDeMutuoDTO contrato, bool isModoConsulta)
@@ -68,6 +68,24 @@
         /// Gives -1 when the grid has no current row, for example when the list is empty.
         /// </summary>
         private int indice() => grid.CurrentRow?.Index ?? -1;
+
+        /// <summary>
+        /// Sorts by the property and makes the contract that was current before the sort current
+        /// again, since the grid itself only keeps a row position.
+        /// </summary>
+        private void ordena(string propriedade)
+        {
+            var contrato = grid.CurrentRow?.DataBoundItem;
+            var indiceDaColuna = grid.CurrentCell?.ColumnIndex ?? 0;
+            viewModel.OrdenaContratos(propriedade);
+            if (contrato == null) return;
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (!ReferenceEquals(linha.DataBoundItem, contrato)) continue;
+                grid.CurrentCell = linha.Cells[indiceDaColuna];
+                break;
+            }
+        }
 
         /// <summary>
         /// Name and DataPropertyName are both the property name; a null formato leaves the cell
